Classic mode's out-of-moves flow is tested by one long case that covers the continue offer, the continue itself, a pause check and the end screen, restarting the scene halfway through. When that case fails, it is hard to tell which branch broke. Several outcomes are also never checked: what the offer leaves on the board and tray, whether a used continue is saved, what the end screen shows as best when the score is lower, and whether New Game deals a fresh tray. I want each branch covered by its own focused case, with these gaps closed and no existing check lost.

Today the out-of-moves behaviour lives in a single method, OutOfMovesOffersAContinueWithHelpPiecesThatFitOrAnEnd. It builds a board with one hole per row on the diagonal and a tray of Square2, Line2H and Square3. It checks that "Continue?" appears, taps ContinueButton, checks for three singles, drops one at cell 63 to score 1 + 30, then taps PauseButton and presses Escape to see the scene stay on Main. After all that it calls StartMain a second time with the same board and pieces, taps EndButton and checks that EndScore reads "0". So continue, pause and end all share one test, and a failure early on hides everything after it.

That method is also the only place the diagonal board and the no-fit tray are defined, as locals. Any new case about the same dead end would have to copy both lines and the StartMain plus Game.Run(1.5f) pair that follows. My first step is to move them into the class as a static readonly DiagonalHoles array and a NoFitPieces array, next to Empty and Rows. A small StartOutOfMoves helper then calls StartMain with them and runs 1.5 s more, exactly what the test does now. It takes an optional save action and passes it through, so a case can seed a best score or a play count the same way GameEndGreysTheBoardSavesTheBestAndNewGameStartsAtZero does.

I keep StartMain as it is, rather than giving it a "dead end" flag. StartMain is the generic resume helper that most other cases in the class use. A named helper over two named fields reads better than a boolean, and it leaves the other callers alone.

With the helper in place, the old method becomes several cases. The first starts the dead end and checks that "Continue?" shows while EndScore is still null. Game.Text already returns null for a missing text, as the existing Assert.Null on ContinueMessage relies on. The same case then checks that the offer has changed nothing. Rows(DiagonalHoles) must equal Game.Board(), so row 0 reads ".#######" and row 7 reads "#######.". Each slot must still hold NoFitPieces[slot - 1]. Nothing checks this today, and a bug that cleared or re-dealt the tray when the offer opened would pass unnoticed.

The second case keeps the continue path from the old method: tap ContinueButton, expect ContinueMessage null and three singles, drag slot 1 to cell 63, and read "31". I reuse the old method's middle lines unchanged. This case also keeps the pause-then-Escape check that the scene stays on Main, so that assertion is moved, not dropped. It now runs right after a continue, which is where it ran before. For the same diagonal board and tray, the values are the same as under the present lines: a score of 31 after the single at cell 63, then "Main" after Escape in the pause box.

The third case covers something the file never checks directly: that taking the continue is recorded. GameEndGreysTheBoardSavesTheBestAndNewGameStartsAtZero seeds CurrentSavedContinueClassicGame as 1 to mean "already used", and the session tests show that Escape from Main saves and loads Home. So I continue, let 0.5 s pass, press Escape, step a frame, and expect the scene to be "Home" with CurrentSavedContinueClassicGame equal to 1. If the continue were not saved, a player could quit and resume to get a second one. That is a real gap in what is pinned down.

The fourth case is the end branch. The old assertion "0" on EndScore stays, but the case now seeds BestScoreClassicGame as 42 and PlayGameCount as 4 through the save action, using a tuple assignment like the first test in the class does. After tapping EndButton and running 2.5 s, as the old code did, it expects no continue message, EndScore "0", EndBestScore "42" and BestScoreClassicGame still 42. The existing end test only covers the case where the score beats the best (120 over 100). The lower-score case, where the best must survive, is untested today. I also check that PlayGameCount goes to 5 and that TableCell 1 is grey. On the diagonal board, cell 1 is filled, because row 0 has its hole at cell 0. Ending by choice should count and grey the board like the forced end in the other test, which checks the same cell.

The old method called StartMain twice in one test. I could keep that shape and only add assertions, but a second StartMain mid-test makes the first half's scene state a silent precondition of the second. Separate facts start clean through Game.Start's reset, which is the point of the split. The duplicated setup cost is what StartOutOfMoves absorbs.

Some nearby cases should be sharpened to match. OneMoveLeftShowsItsGuideAndGreysPiecesThatFitNowhere checks that the Square2 in slot 2 is grey, but never checks the Line5H in slot 3. With only three free cells, a line of five cannot fit either, so I add a grey check for slot 3. While one move remains, the continue offer must not appear, so I add Assert.Null on ContinueMessage there. That bounds the offer from the other side: it should come only when nothing fits.

In GameEndGreysTheBoardSavesTheBestAndNewGameStartsAtZero, the tray literal is the same three pieces as NoFitPieces, and the comment already says none of them fits the last cell. Using NoFitPieces names that intent and keeps the two dead ends on one definition. Right after the 2.5 s wait, I add Assert.Null on ContinueMessage. The comment there says the continue recorded as 1 means the end screen comes without a tap, and checking that no offer was shown makes that claim an assertion, not just a comment.

After New Game in that test, only the score and board are checked today. The first test in the class shows that a fresh game deals three active pieces. So after New Game I also expect all three slots to be active and EndScore to be gone. A New Game that cleared the board but left a greyed or empty tray, or left the end screen up, would otherwise pass. I update the comment above it to say so.

The header comment at the top lists "the continue and end screens". I reword it to mention that the continue is offered once, since the suite now pins that down through the saved value. The test the old method name pointed at no longer exists, so the four new names describe their own branches. Nothing outside this file refers to these methods, so renaming test methods is safe.

For edge cases, the save action in StartOutOfMoves runs after StartMain sets the board and tray, so a seeded value can never be overwritten by them. The static arrays are only read, because StartMain concatenates the board and selects over the pieces, so sharing them between facts is safe. Timing stays as before everywhere: StartMain's own 1.5 s, plus 1.5 s in the helper, plus the existing 0.5 s, 1 s and 2.5 s waits.

@@ -1,7 +1,8 @@
 /*
  * Drives Classic mode's Main scene through a whole game: new and resumed boards, dragging and
- * placing, line clears and scoring, tray refills, the one-move guide, the continue and end
- * screens, saving on back, pause and quit, and the first-run tutorial. StartMain and StartSaved
+ * placing, line clears and scoring, tray refills, the one-move guide, the continue offer (which
+ * is given once and saved as used) and the end screen, saving on back, pause and quit, and the
+ * first-run tutorial. StartMain and StartSaved
  * write the board, tray and score into DataManager inside Game.Start's save callback. That
  * callback runs after the prefs are wiped and before Main starts, so the scene loads those values
  * as a saved game. Boards are written as eight strings of eight characters, '#' filled and '.'
@@ -50,6 +51,27 @@
         /// </summary>
         static string Rows(params string[] rows) => string.Join("\n", rows);
 
+        /// <summary>
+        /// One hole a row, on the diagonal: no two holes touch, and the last fills row 7 and
+        /// column 7.
+        /// </summary>
+        static readonly string[] DiagonalHoles = Enumerable.Range(0, 8).Select(row => new string('#', row) + "." + new string('#', 7 - row)).ToArray();
+
+        /// <summary>
+        /// Pieces that each need two touching holes, so none of them fits on DiagonalHoles.
+        /// </summary>
+        static readonly PieceEnum[] NoFitPieces = { PieceEnum.Square2, PieceEnum.Line2H, PieceEnum.Square3 };
+
+        /// <summary>
+        /// Starts Main on DiagonalHoles with NoFitPieces and waits until the out-of-moves check
+        /// has run; save runs last, as in StartMain.
+        /// </summary>
+        static void StartOutOfMoves(System.Action save = null)
+        {
+            StartMain(DiagonalHoles, NoFitPieces, save);
+            Game.Run(1.5f);
+        }
+
         [Fact]
         public void NewGameShowsBoardDealsThreePiecesPlaysMusicAndLoadsBest()
         {
@@ -147,18 +169,28 @@
             // The 2x2 square fits nowhere and is greyed, while the L keeps its white colour.
             Assert.Equal(Color.gray, Program.PlayerPiece(2).GetComponentsInChildren<SpriteRenderer>()[0].color);
             Assert.Equal(Color.white, Program.PlayerPiece(1).GetComponentsInChildren<SpriteRenderer>()[0].color);
-        }
-
-        [Fact]
-        public void OutOfMovesOffersAContinueWithHelpPiecesThatFitOrAnEnd()
-        {
-            // One hole a row, on the diagonal: no two holes touch, and the last fills row 7 and column 7.
-            var board = Enumerable.Range(0, 8).Select(row => new string('#', row) + "." + new string('#', 7 - row)).ToArray();
-            // Each of these pieces needs two touching holes, so nothing fits and the continue
-            // offer appears.
-            var pieces = new[] { PieceEnum.Square2, PieceEnum.Line2H, PieceEnum.Square3 };
-            StartMain(board, pieces);
-            Game.Run(1.5f);
+            // The line of five fits nowhere either, and while one move remains no continue is
+            // offered.
+            Assert.Equal(Color.gray, Program.PlayerPiece(3).GetComponentsInChildren<SpriteRenderer>()[0].color);
+            Assert.Null(Game.Text("ContinueMessage"));
+        }
+
+        [Fact]
+        public void OutOfMovesOffersAContinueAndLeavesTheBoardAndTrayAlone()
+        {
+            StartOutOfMoves();
+            // Nothing fits, so the continue offer appears and the end screen does not yet.
+            Assert.Equal("Continue?", Game.Text("ContinueMessage"));
+            Assert.Null(Game.Text("EndScore"));
+            // The offer changes nothing on its own: the holes and the three pieces are as saved.
+            Assert.Equal(Rows(DiagonalHoles), Game.Board());
+            Assert.All(Enumerable.Range(1, 3), slot => Assert.Equal(NoFitPieces[slot - 1], Program.PlayerPiece(slot).CurrentPieceData.pieceId));
+        }
+
+        [Fact]
+        public void ContinueReplacesTheTrayWithSinglesThatFit()
+        {
+            StartOutOfMoves();
             Assert.Equal("Continue?", Game.Text("ContinueMessage"));
             // Continuing replaces the tray with three singles; one at cell 63 completes row 7 and
             // column 7, scoring 1 + 30 as in the row-and-column test.
@@ -173,13 +205,38 @@
             Program.Tap("PauseButton");
             Program.Key(KeyCode.Escape);
             Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-
-            // The same start again, this time ending: the end screen shows the unsaved score of 0.
-            StartMain(board, pieces);
-            Game.Run(1.5f);
+        }
+
+        [Fact]
+        public void ContinueIsSavedAsUsedWhenBackLeavesTheGame()
+        {
+            StartOutOfMoves();
+            Program.Tap("ContinueButton");
+            Game.Run(0.5f);
+            // The back key saves the game and loads Home; the continue just taken is saved as 1,
+            // the value that later sends a dead end straight to the end screen.
+            Program.Key(KeyCode.Escape);
+            UnityPlayer.Frame();
+            Assert.Equal("Home", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(1, DataManager.CurrentSavedContinueClassicGame);
+        }
+
+        [Fact]
+        public void EndFromTheOfferShowsTheUnsavedScoreAndKeepsAHigherBest()
+        {
+            StartOutOfMoves(() => (DataManager.BestScoreClassicGame, DataManager.PlayGameCount) = (42, 4));
+            // Ending instead of continuing: the end screen shows the unsaved score of 0 against
+            // the saved best of 42, which stays as it was.
             Program.Tap("EndButton");
             Game.Run(2.5f);
+            Assert.Null(Game.Text("ContinueMessage"));
             Assert.Equal("0", Game.Text("EndScore"));
+            Assert.Equal("42", Game.Text("EndBestScore"));
+            Assert.Equal(42, DataManager.BestScoreClassicGame);
+            // The game still counts as played and the board greys, as after a dead end with no
+            // continue left.
+            Assert.Equal(5, DataManager.PlayGameCount);
+            Assert.Equal(Color.gray, Game.Find<TableCell>("TableCell 1").piece.color);
         }
 
         [Fact]
@@ -189,7 +246,7 @@
             Game.FreshAds();
             // The board is full except its last cell, and none of the pieces fits there.
             StartMain(new[] { full, full, full, full, full, full, full, "#######." },
-                new[] { PieceEnum.Square2, PieceEnum.Line2H, PieceEnum.Square3 },
+                NoFitPieces,
                 () =>
                 {
                     DataManager.CurrentSavedScoreClassicGame = 120;
@@ -200,6 +257,8 @@
                     DataManager.PlayGameCount = 4;
                 });
             Game.Run(2.5f);
+            // No continue is offered on the way to the end screen.
+            Assert.Null(Game.Text("ContinueMessage"));
 
             // The score of 120 beats the saved best of 100, so both end values read 120 and the
             // best is saved. The play count also goes from 4 to 5, the cells turn grey, an
@@ -212,11 +271,14 @@
             Assert.Contains(Game.Log, l => l.Contains("Interstitial shown"));
             Assert.Contains(120L, GooglePlayGames.PlayGamesPlatform.Instance.Scores["YOUR_LEADERBOARD_ID"]);
 
-            // New Game from the end screen clears the board and the score.
+            // New Game from the end screen clears the board and the score, closes the end screen
+            // and deals a fresh tray of three.
             Program.Tap("NewGameButton");
             Game.Run(1.5f);
             Assert.Equal("0", Game.Text("Score"));
             Assert.Equal(Rows(Enumerable.Repeat(Empty, 8).ToArray()), Game.Board());
+            Assert.Null(Game.Text("EndScore"));
+            Assert.All(Enumerable.Range(1, 3), slot => Assert.True(Program.PlayerPiece(slot).IsActive));
         }
     }
 }
